The shared types for Play Games requests say how leaderboard, achievement or event data should be fetched (cache first or network only), but nothing describes how such a fetch turned out. Each caller has to invent its own way of saying whether a load worked. There is also no way to tell a player that the data shown came from an out-of-date cache because the network could not be reached. Add one common, documented set of outcomes for data loads, and a simple way to check for success and for stale data.

Right now the first namespace holds one delegate for invitations and four enums. `DataSource` picks the fetch strategy: `ReadCacheOrNetwork` or `ReadNetworkOnly`. `LeaderboardCollection`, `LeaderboardTimeSpan` and `LeaderboardStart` shape a leaderboard query. All of these describe what a request asks for. Nothing here describes what came back. The events client takes a `DataSource source` parameter, so load calls across the API probably all pass a strategy in this way. Whatever result they hand back has to be expressed somewhere else, or not at all.

The gap is clearest for `ReadCacheOrNetwork`. Its comment says it reads from the cache if the data is "available and not stale" and falls back to the network. That leaves out the case that matters most on a phone: the network is down, and the cache holds something old. A caller who chose that strategy cannot learn whether the data is fresh, stale, or missing because sign-in is absent or the request timed out. A bool success flag would lose exactly that difference. A game that wants to show "scores may be out of date" has nothing to branch on.

So I want one outcome type here, next to the `DataSource` it pairs with. This file is already where the cross-cutting request types live, so that is where it belongs. I will call it `ResponseStatus`. It needs two success values, `Success = 1` and `SuccessWithStale = 2`, plus a few failure values: `InternalError = -1`, `NotAuthorized = -2`, `VersionUpdateRequired = -3` and `Timeout = -4`. The sign convention is deliberate: positive means data was delivered, negative means it was not. That makes a success check a single comparison, and any success value added later only has to stay positive.

I give the enum explicit numbers, as `LeaderboardCollection`, `LeaderboardTimeSpan` and `LeaderboardStart` already do. `DataSource` has implicit values, but the leaderboard enums show that explicit numbering is the local habit for anything that crosses into another layer. I leave `DataSource` itself alone. Its members keep their implicit 0 and 1, because other code probably converts them to native values, and renumbering would silently change what is sent.

One alternative would be a general status type shared by data loads and UI calls, with values like "user closed the dialog". I decided against that. The need I can point to in these lines is about fetching data, where `DataSource` and stale caches come up. UI outcomes are a different concern, and mixing them in would give load callers values they can never receive. Another alternative is a `bool isStale` out-parameter or an extra delegate argument. That would repeat across every load signature and could not carry the failure reasons. One enum covers both needs.

Next to the enum I add a small static helper class, `CommonTypesUtil`, with two methods. `StatusIsSuccess(ResponseStatus)` returns `(int)status > 0`. `StatusIsStale(ResponseStatus)` returns true only for `SuccessWithStale`. Without them, every caller would write the cast and comparison itself, and some would write `status == ResponseStatus.Success`. That version wrongly treats stale data as a failure and throws away a usable result. Putting the rule in one place fixes its meaning. I place the class after `LeaderboardStart`, at the end of the first namespace, so the enums stay together. It follows the file's brace and indentation style and needs no new import.

The `DataSource` documentation has to change too, or it stays incomplete. The summary currently mentions only "leaderboard or achievement data", but the events client uses the same enum, so I widen it to cover events and other data. It should also point to `ResponseStatus` as the way the outcome is reported. The `ReadCacheOrNetwork` comment gains a sentence: when only cached data could be provided, the reported status is `SuccessWithStale`. That sentence sets the contract that stale results come back as a success value, not as an error. Any load method that fills in a `ResponseStatus` probably still has to be checked against it when it is wired up.

Two examples. A leaderboard load with `ReadCacheOrNetwork`, made while offline with a filled cache: today nothing in these types can express the result, so the caller sees either data or nothing and cannot tell which kind. With the new type, the status is `ResponseStatus.SuccessWithStale`, numeric value 2. `StatusIsSuccess` returns true because 2 > 0, and `StatusIsStale` returns true, so the game shows the scores with a hint. A load that gives up waiting reports `ResponseStatus.Timeout`, value -4. `StatusIsSuccess` returns false and `StatusIsStale` returns false.

Edge cases. A status value outside the defined members, for example a raw int cast from native code, still goes through the sign rule. Any unknown positive number counts as success and any unknown negative as failure, which is the safest reading. Zero is not a member and counts as failure, since 0 > 0 is false. So a default-initialised `ResponseStatus` field never claims success by accident. That matters because C# enums default to 0, and I chose to start success at 1 for this reason.

Compatibility: nothing existing is renamed or renumbered. `InvitationReceivedDelegate`, the four enums and `MatchDelegate` in the multiplayer namespace stay as they are. The `DataSource source` parameter in the events client compiles and behaves exactly as before. Only new public names appear: the enum and the helper class. No existing delegate signature is changed, so no current handler breaks. Load methods can adopt the status one at a time in later work.

Tests should pin down the sign convention. `StatusIsSuccess` should be true for `Success` and `SuccessWithStale` and false for each negative member and for `(ResponseStatus)0`. `StatusIsStale` should be true only for `SuccessWithStale`. A test should also assert the numeric values 1, 2, -1, -2, -3 and -4, so that a later reordering cannot quietly change what crosses the native boundary.

@@ -17,12 +17,15 @@
     public delegate void InvitationReceivedDelegate(Invitation invitation, bool shouldAutoAccept);
 
     /// <summary>
-    /// Specifies how leaderboard or achievement data should be fetched.
+    /// Specifies how data such as leaderboards, achievements or events should be fetched.
+    /// The outcome of the fetch is reported as a <see cref="ResponseStatus" />.
     /// </summary>
     public enum DataSource
     {
         /// <summary>
         /// Retrieve data from cache if available and not stale, fall back to the network.
+        /// When only cached data could be provided, the reported status is
+        /// <see cref="ResponseStatus.SuccessWithStale" />.
         /// </summary>
         ReadCacheOrNetwork,
 
@@ -30,6 +33,43 @@
         /// Retrieve data from the network only.
         /// </summary>
         ReadNetworkOnly
+    }
+
+    /// <summary>
+    /// Outcome of a request that loads data using a <see cref="DataSource" />.
+    /// Positive values mean that data was returned; negative values mean that it was not.
+    /// </summary>
+    public enum ResponseStatus
+    {
+        /// <summary>
+        /// The request succeeded and the returned data is current.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The request succeeded, but the returned data came from a cache that may be out of date.
+        /// </summary>
+        SuccessWithStale = 2,
+
+        /// <summary>
+        /// An internal error occurred while handling the request.
+        /// </summary>
+        InternalError = -1,
+
+        /// <summary>
+        /// The player is not authorized to perform the request, for example because they are not signed in.
+        /// </summary>
+        NotAuthorized = -2,
+
+        /// <summary>
+        /// The installed version of the services is too old to handle the request.
+        /// </summary>
+        VersionUpdateRequired = -3,
+
+        /// <summary>
+        /// The request did not complete in time.
+        /// </summary>
+        Timeout = -4
     }
 
     /// <summary>
@@ -87,6 +127,30 @@
         /// </summary>
         PlayerCentered = 2
     }
+
+    /// <summary>
+    /// Helper methods for interpreting <see cref="ResponseStatus" /> values.
+    /// </summary>
+    public static class CommonTypesUtil
+    {
+        /// <summary>
+        /// Returns true if the status indicates that data was returned, even if it may be stale.
+        /// </summary>
+        /// <param name="status">Status of a data request.</param>
+        public static bool StatusIsSuccess(ResponseStatus status)
+        {
+            return ((int)status) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if data was returned but may be out of date.
+        /// </summary>
+        /// <param name="status">Status of a data request.</param>
+        public static bool StatusIsStale(ResponseStatus status)
+        {
+            return status == ResponseStatus.SuccessWithStale;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Multiplayer
